Every time a mailbox client is created, it builds the endpoint paths for delegates, accepted and rejected senders, send-as and full-access permissions, forwarding, statistics, litigation hold, distribution lists and bulk mailbox work. A client made for a single search or a single property update pays for all of those strings and keeps them for its whole life without using them. Creating a client should not cost anything for these paths unless they are actually needed. Every path must keep exactly the text it has today, for the default prefix, a custom one and a null one.

The cost sits in the constructor of ExgMailboxServiceClient. It takes a routePrefix and assigns one readonly string field after another, each the result of joining the prefix to a fixed tail. Because routePrefix is a parameter, the compiler cannot fold any of these into constants, so each assignment is a real string concatenation at run time, with a fresh allocation that the instance then holds on to.

The stretch I care about runs from GetUserMailboxSendOnBehalfUsersRoute to UpdateBulkExgMailboxRoute. That is 26 paths: send-on-behalf users, accepted senders, rejected senders, send-as and full-access permissions in threes, then the two forwarding paths, statistics, the two litigation hold paths, three for distribution lists and three for bulk work. All 26 are built on every construction, whatever the client is going to be used for.

Construction is the path that repeats. The controller keeps a client in an instance field and uses it for creating an archive, for the general and advanced property updates and for a password change, and a test creates a client with no arguments just to run one search. Controllers are probably created per request, so the constructor most likely runs once per request, and a typical request then asks the client for one or two things. None of those uses is about delegates, holds or bulk work.

Take new ExgMailboxServiceClient() with the default prefix. Under the present lines the constructor produces exchange/exgmailbox/GetUserMailboxSendOnBehalfUsers, exchange/exgmailbox/DeleteUserMailboxSendOnBehalfUsers and so on to exchange/exgmailbox/UpdateBulkExgMailbox, 26 separate strings, and stores 26 references to them. Under the new lines it stores one reference to the string exchange that it was handed, and none of those 26 strings exists until somebody reads the matching member.

The way I want to do this is to keep the prefix in a readonly field, _routePrefix, and turn the 26 fields into private get-only properties of the same names, each returning the prefix joined to its tail. The work moves from construction to the moment of use. A client that reads one such path performs one concatenation instead of 26, and a client that reads none performs none.

Keeping the names matters because the class is partial. Another part of it can legitimately read any of these private members, and a property read looks the same in source as a field read, so such code still compiles and still receives the same text. What a property does not allow is assignment from another constructor or passing by ref. Neither is likely for a readonly route, but a build of the whole project settles that question and I want one before calling this finished.

I considered remembering each string after its first read, either with Lazy<string> or with a nullable backing field. Lazy<string> would be worse than today, since it allocates a wrapper and a delegate for each path at construction. A backing field would keep 26 slots on the instance to save a repeated join of two short strings that will probably be read once per instance, if at all. The plain property is the cheapest thing that solves the problem.

A static table shared between instances is the other obvious candidate. It would have to be keyed by prefix, because the constructor accepts any string, including null, and a null key needs special treatment in a Dictionary. It would also bring in locking or a concurrent collection and would hold strings for every prefix ever seen. That is a lot of machinery for paths that most clients never touch.

I am deliberately leaving the other routes as fields. The mailboxes path, which the ctor comments describe as the base for other calls, gains nothing from being rebuilt on each use. The address and auto-reply routes on either side of this stretch would accept the same treatment, but the 26 form one unbroken block of occasional operations both in the declarations and in the constructor, which makes them easy to check tail by tail. Extending the idea to the neighbours can be a separate step.

The null prefix needs care, because a null routePrefix is accepted today. In C#, concatenating null with a string treats the null as empty, so the constructor currently yields /exgmailbox/GetUserMailboxStats for GetUserMailboxStatsRoute. The property evaluates _routePrefix + "/exgmailbox/GetUserMailboxStats" with the same null and yields the same text, leading slash included. Nothing new can throw, neither in the constructor nor at the read. A custom prefix such as ex2 gives ex2/exgmailbox/GetUserMailboxStats both ways.

Stability over the life of the instance is also preserved. The routes are fixed today because the fields are readonly, and they stay fixed because _routePrefix is readonly and the tails are literals. Two reads of the same property return equal text but not the same string object, which would only matter to code comparing references, and a route has no reason to be compared that way. There is no shared mutable state, so concurrent reads are as safe as before.

Some comments have to move with the behaviour. The opening description says the constructor joins the prefix to the tails and stores every path in readonly fields, which is no longer true for this group. The constructor summary should say which paths it leaves out. The remark about AddUserMailboxForwardEmailAddresseRoute having a differently spelled tail is still useful, so it belongs next to the property. That mismatch is the easiest thing to damage here: the tail has to stay AddUserMailboxForwardEmailAddress while the member keeps its trailing e.

The real risk in a mechanical move like this is a swapped tail, particularly in the sender groups, where the declarations list delete, add, get while the send-on-behalf group lists get, delete, add. I pair each tail with its member by name and not by position. Having the tail on the same line as the name also makes any later mismatch visible at a glance, which the split between declaration and assignment did not.

A test should pin the text of all 26 paths for the default prefix, for a custom prefix and for null. The members are private, so such a test would read them through reflection, and it has to look them up as properties because they are no longer fields; any existing reflection over the fields would need the same adjustment, though I consider that unlikely. I would not assert timings. It is enough to check the resulting strings and to see that the constructor no longer mentions these tails.

@@ -1,6 +1,8 @@
 /*
  * Builds client calls for mailbox operations, deriving every endpoint path from one route prefix
- * that the constructor joins to fixed path tails and stores in readonly fields. Three methods send
+ * joined to fixed path tails. The constructor stores some of the paths in readonly fields; the
+ * recipient, forwarding, statistics, litigation hold, list and bulk paths are joined on each
+ * read instead. Three methods send
  * requests through the Change helper. Archive creation POSTs to a mailbox-scoped path and then
  * reads the new archive back with a second call. The general and advanced property updates PUT the
  * whole model. Mailbox listing wraps the result of SearchMailboxes with the caller's own paging
@@ -22,6 +24,12 @@
     public partial class ExgMailboxServiceClient : ServiceClientBase
     {
         #region Service Route Definations .....
+
+        /// <summary>
+        /// The prefix given to the constructor, kept so that the route properties below can join it
+        /// to their tails when they are read.
+        /// </summary>
+        private readonly string _routePrefix;
 
         /// <summary>
         /// Each route field is a relative path fixed once in the constructor from the prefix; being
@@ -55,32 +63,35 @@
         private readonly string AddUserMailboxEmailAddresseRoute;
         private readonly string DeleteUserMailboxEmailAddressesRoute;
         private readonly string SetUserMailboxPrimaryEmailAddressesRoute;
-        private readonly string GetUserMailboxSendOnBehalfUsersRoute;
-        private readonly string DeleteUserMailboxSendOnBehalfUsersRoute;
-        private readonly string AddUserMailboxSendOnBehalfUsersRoute;
-        private readonly string DeleteUserMailboxAcceptedSendersRoute;
-        private readonly string AddUserMailboxAcceptedSendersRoute;
-        private readonly string GetUserMailboxAcceptedSendersRoute;
-        private readonly string DeleteUserMailboxRejectedSendersRoute;
-        private readonly string AddUserMailboxRejectedSendersRoute;
-        private readonly string GetUserMailboxRejectedSendersRoute;
-        private readonly string GetUserMailboxSendAsPermissionRoute;
-        private readonly string DeleteUserMailboxSendAsPermissionRoute;
-        private readonly string AddUserMailboxSendAsPermissionRoute;
-        private readonly string GetUserMailboxFullAccessPermissionsRoute;
-        private readonly string DeleteUserMailboxFullAccessPermissionsRoute;
-        private readonly string AddUserMailboxFullAccessPermissionsRoute;
-        private readonly string AddUserMailboxForwardEmailAddresseRoute;
-        private readonly string GetUserMailboxForwardEmailAddressRoute;
-        private readonly string GetUserMailboxStatsRoute;
-        private readonly string GetUserMailboxLitigationHoldRoute;
-        private readonly string UpdateLitigationHoldRoute;
-        private readonly string GetExchangeMailboxDistributionListsRoute;
-        private readonly string AddUserMailboxToListRoute;
-        private readonly string RemoveUserMailboxFromListRoute;
-        private readonly string CheckBulkMailboxFeasibilityRoute;
-        private readonly string AddExgBulkMailboxRoute;
-        private readonly string UpdateBulkExgMailboxRoute;
+        // The paths from here to UpdateBulkExgMailboxRoute are joined when read, not in the
+        // constructor, so an instance that never needs them does not pay for them.
+        private string GetUserMailboxSendOnBehalfUsersRoute => _routePrefix + "/exgmailbox/GetUserMailboxSendOnBehalfUsers";
+        private string DeleteUserMailboxSendOnBehalfUsersRoute => _routePrefix + "/exgmailbox/DeleteUserMailboxSendOnBehalfUsers";
+        private string AddUserMailboxSendOnBehalfUsersRoute => _routePrefix + "/exgmailbox/AddUserMailboxSendOnBehalfUsers";
+        private string DeleteUserMailboxAcceptedSendersRoute => _routePrefix + "/exgmailbox/DeleteUserMailboxAcceptedSenders";
+        private string AddUserMailboxAcceptedSendersRoute => _routePrefix + "/exgmailbox/AddUserMailboxAcceptedSenders";
+        private string GetUserMailboxAcceptedSendersRoute => _routePrefix + "/exgmailbox/GetUserMailboxAcceptedSenders";
+        private string DeleteUserMailboxRejectedSendersRoute => _routePrefix + "/exgmailbox/DeleteUserMailboxRejectedSenders";
+        private string AddUserMailboxRejectedSendersRoute => _routePrefix + "/exgmailbox/AddUserMailboxRejectedSenders";
+        private string GetUserMailboxRejectedSendersRoute => _routePrefix + "/exgmailbox/GetUserMailboxRejectedSenders";
+        private string GetUserMailboxSendAsPermissionRoute => _routePrefix + "/exgmailbox/GetUserMailboxSendAsPermission";
+        private string DeleteUserMailboxSendAsPermissionRoute => _routePrefix + "/exgmailbox/DeleteUserMailboxSendAsPermission";
+        private string AddUserMailboxSendAsPermissionRoute => _routePrefix + "/exgmailbox/AddUserMailboxSendAsPermission";
+        private string GetUserMailboxFullAccessPermissionsRoute => _routePrefix + "/exgmailbox/GetUserMailboxFullAccessPermissions";
+        private string DeleteUserMailboxFullAccessPermissionsRoute => _routePrefix + "/exgmailbox/DeleteUserMailboxFullAccessPermissions";
+        private string AddUserMailboxFullAccessPermissionsRoute => _routePrefix + "/exgmailbox/AddUserMailboxFullAccessPermissions";
+        // The tail ends in Address, spelled differently from the property name.
+        private string AddUserMailboxForwardEmailAddresseRoute => _routePrefix + "/exgmailbox/AddUserMailboxForwardEmailAddress";
+        private string GetUserMailboxForwardEmailAddressRoute => _routePrefix + "/exgmailbox/GetUserMailboxForwardEmailAddress";
+        private string GetUserMailboxStatsRoute => _routePrefix + "/exgmailbox/GetUserMailboxStats";
+        private string GetUserMailboxLitigationHoldRoute => _routePrefix + "/exgmailbox/GetUserMailboxLitigationHold";
+        private string UpdateLitigationHoldRoute => _routePrefix + "/exgmailbox/UpdateLitigationHold";
+        private string GetExchangeMailboxDistributionListsRoute => _routePrefix + "/exgmailbox/GetExchangeMailboxDistributionLists";
+        private string AddUserMailboxToListRoute => _routePrefix + "/exgmailbox/AddUserMailboxToList";
+        private string RemoveUserMailboxFromListRoute => _routePrefix + "/exgmailbox/RemoveUserMailboxFromList";
+        private string CheckBulkMailboxFeasibilityRoute => _routePrefix + "/exgmailbox/CheckBulkMailboxFeasibility";
+        private string AddExgBulkMailboxRoute => _routePrefix + "/exgmailbox/AddExgBulkMailbox";
+        private string UpdateBulkExgMailboxRoute => _routePrefix + "/exgmailbox/UpdateBulkExgMailbox";
         private readonly string GetMailboxAutoReplySettingsRoute;
         private readonly string SetMailboxAutoReplySettingsRoute;
         private readonly string CreateExchangePstExportRequestRoute;  
@@ -115,12 +126,15 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor, and every public method below
         /// carries the same attribute, so each keeps its own frame in stack traces. The prefix
-        /// defaults to exchange when the caller passes nothing.
+        /// defaults to exchange when the caller passes nothing. The recipient, forwarding,
+        /// statistics, litigation hold, list and bulk paths are not built here, only on read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExgMailboxServiceClient(string routePrefix = "exchange")
             : base()
         {
+            _routePrefix = routePrefix;
+
             // Each path is the prefix plus a fixed tail: with the default prefix this is
             // exchange/exgmailbox/addexchangemailbox. A null prefix concatenates as an empty
             // string, giving /exgmailbox/addexchangemailbox with a leading slash.
@@ -163,44 +177,6 @@
             DeleteUserMailboxEmailAddressesRoute = routePrefix + "/exgmailbox/DeleteUserMailboxEmailAddresses";
             SetUserMailboxPrimaryEmailAddressesRoute = routePrefix + "/exgmailbox/SetUserMailboxPrimaryEmailAddresses";
 
-            GetUserMailboxSendOnBehalfUsersRoute = routePrefix + "/exgmailbox/GetUserMailboxSendOnBehalfUsers";
-            DeleteUserMailboxSendOnBehalfUsersRoute = routePrefix + "/exgmailbox/DeleteUserMailboxSendOnBehalfUsers";
-            AddUserMailboxSendOnBehalfUsersRoute = routePrefix + "/exgmailbox/AddUserMailboxSendOnBehalfUsers";
-
-            DeleteUserMailboxAcceptedSendersRoute = routePrefix + "/exgmailbox/DeleteUserMailboxAcceptedSenders";
-            AddUserMailboxAcceptedSendersRoute = routePrefix + "/exgmailbox/AddUserMailboxAcceptedSenders";
-            GetUserMailboxAcceptedSendersRoute = routePrefix + "/exgmailbox/GetUserMailboxAcceptedSenders";
-
-            DeleteUserMailboxRejectedSendersRoute = routePrefix + "/exgmailbox/DeleteUserMailboxRejectedSenders";
-            AddUserMailboxRejectedSendersRoute = routePrefix + "/exgmailbox/AddUserMailboxRejectedSenders";
-            GetUserMailboxRejectedSendersRoute = routePrefix + "/exgmailbox/GetUserMailboxRejectedSenders";
-
-            GetUserMailboxSendAsPermissionRoute = routePrefix + "/exgmailbox/GetUserMailboxSendAsPermission";
-            DeleteUserMailboxSendAsPermissionRoute = routePrefix + "/exgmailbox/DeleteUserMailboxSendAsPermission";
-            AddUserMailboxSendAsPermissionRoute = routePrefix + "/exgmailbox/AddUserMailboxSendAsPermission";
-
-            GetUserMailboxFullAccessPermissionsRoute = routePrefix + "/exgmailbox/GetUserMailboxFullAccessPermissions";
-            DeleteUserMailboxFullAccessPermissionsRoute = routePrefix + "/exgmailbox/DeleteUserMailboxFullAccessPermissions";
-            AddUserMailboxFullAccessPermissionsRoute = routePrefix + "/exgmailbox/AddUserMailboxFullAccessPermissions";
-
-            // The tail is AddUserMailboxForwardEmailAddress, singular and spelled differently from
-            // the field name.
-            AddUserMailboxForwardEmailAddresseRoute = routePrefix + "/exgmailbox/AddUserMailboxForwardEmailAddress";
-            GetUserMailboxForwardEmailAddressRoute = routePrefix + "/exgmailbox/GetUserMailboxForwardEmailAddress";
-
-            GetUserMailboxStatsRoute = routePrefix + "/exgmailbox/GetUserMailboxStats";
-
-            GetUserMailboxLitigationHoldRoute = routePrefix + "/exgmailbox/GetUserMailboxLitigationHold";
-            UpdateLitigationHoldRoute = routePrefix + "/exgmailbox/UpdateLitigationHold";
-
-            GetExchangeMailboxDistributionListsRoute = routePrefix + "/exgmailbox/GetExchangeMailboxDistributionLists";
-            AddUserMailboxToListRoute = routePrefix + "/exgmailbox/AddUserMailboxToList";
-            RemoveUserMailboxFromListRoute = routePrefix + "/exgmailbox/RemoveUserMailboxFromList";
-
-            CheckBulkMailboxFeasibilityRoute = routePrefix + "/exgmailbox/CheckBulkMailboxFeasibility";
-            AddExgBulkMailboxRoute = routePrefix + "/exgmailbox/AddExgBulkMailbox";
-            UpdateBulkExgMailboxRoute = routePrefix + "/exgmailbox/UpdateBulkExgMailbox";
-
             GetMailboxAutoReplySettingsRoute = routePrefix + "/exgmailbox/GetMailboxAutoReplySettings";
             SetMailboxAutoReplySettingsRoute = routePrefix + "/exgmailbox/SetMailboxAutoReplySettings";
 
